When the comeback reward row opens and the user's return count matches none of the shown slots, the selection effect stays wherever it last was, so it can highlight a reward that is not the current one. The effect should be visible only when it marks a slot: hidden when the count matches none, and shown again once it does. Designers also want a per-window inspector setting, off by default, that keeps the highlight on the last shown reward once the count has gone past it. Counts that match a slot must highlight the same slot as today.

The selection effect is handled inside the loop over the slots. For each shown slot the code compares `i + 1` with `Root.Instance.UserInfo.ReturnCount`, and on a match it copies the slot's world position to `eff_selection` and then sets the local z to -30. That is the only thing the loop does with the effect. There is no branch for the case where the loop finishes without a match.

So the gap is one of state. The effect is a single object that lives across openings, and its position is written only on success. A count that matches nothing leaves it at the slot of an earlier opening, or at its authored position if nothing has matched yet. If the object is active, the player sees a highlight on a reward that has nothing to do with their count.

Take five shown rewards. With a return count of 3, the comparison succeeds at `i` equal to 2 and the third slot is marked, which is right. With a count of 6, the comparison would need `i` to be 5, and no shown slot has that index, so nothing is written. If the same window last opened with a count of 5, the effect still sits on the fifth slot. If it last marked the second, it sits there. The picture depends on history rather than on the count.

Hiding the effect when nothing matches is the honest default, because an absent highlight makes no claim. There is still a reasonable wish for the other picture: after the last reward, some windows read better with the highlight resting on the final slot. That is a presentation choice per window, so I want it as a public field set in the inspector, `holdSelectionOnLast`, starting as false. A window that does not touch it gets the plain rule.

I considered only adding a hide call at the top of the loop and a show call at the match. That covers the default, but the hold option needs to know the last shown slot before the comparison, and squeezing that into the condition inside the loop makes it hard to read. It is clearer to decide on an index first, let the loop pick up the transform at that index, and place the effect once at the end.

The decision goes into `GetSelectedSlotIndex`, which takes the count and the number of shown slots and returns a zero-based index or `NO_SELECTION`, which is -1. The number of shown slots is the smaller of the child count and `list.Count`, since a reward without a child object has nowhere to appear and a child without a reward is hidden. Using `list.Count` alone would let the hold option point at a slot that does not exist when the row has more rewards than the window has children.

With the new lines, five shown slots and a count of 3 give index 2, the same third slot as before. A count of 6 gives -1 with the option off, so the effect is hidden, and index 4 with the option on, so it rests on the fifth slot. A count of 5 gives index 4 either way, so the boundary does not depend on the option.

A count of 0 deserves its own thought. It is below the first slot, not past the last one, so the hold option should not apply to it. The method returns `NO_SELECTION` for any count under 1 before it looks at the option. The same early return covers a window with no shown slots, where `shownCount - 1` would otherwise happen to be -1 by accident rather than by intent.

The placement moves into `PlaceSelectionEffect`, which receives the chosen transform or null. Null hides the effect; otherwise the position copy and the z of -30 run exactly as they do now, and the object is activated afterwards. Activating last means that an effect which was hidden never appears at its old place first. The existing tolerance for a missing `eff_selection` stays at the top of that method, so a window without the effect still works.

The call sits after the whole list section rather than inside it. If the `list` object is not found, `trSelected` is still null and the effect is hidden, which fits: with no slots found there is nothing to mark. It also means that the position is read after all slots have been refreshed rather than midway through. I expect no difference from that, though a slot whose refresh moves its siblings would now be read in its final place, which is the better reading.

Two details keep the rest steady. The slots still receive the real `ReturnCount` in `RefreshRewardItem`, so holding the highlight does not pretend that the user has returned fewer times. And I cast the count to `int` when passing it to the new method, because the present code only compares it and passes it on; the explicit cast holds for whichever numeric type the property has.

One visible consequence is that a match now activates the effect even if it was inactive beforehand. That is needed, since otherwise an effect hidden by one opening would never return on the next. If some window keeps the effect switched off on purpose, it would now appear, so the prefabs that use this component are worth a quick look. The header comment also has to describe the hidden case and the option, because its sentence about the effect covers only the matching count.

A test should open the window with five rewards and at least five children and check counts 0, 1, 5 and 6 with the option off and on: hidden, first slot, fifth slot, then hidden or fifth slot depending on the option. It should also reopen the same instance with 6 and then 2, to pin that the effect disappears and then comes back on the second slot. One more case with fewer children than rewards should confirm that the hold option uses the last child that is really shown.

@@ -3,8 +3,10 @@
  * open a follow-up window when it is disabled. OnEnable rebuilds the shared list from the row's
  * nonzero reward types. It then walks the children of the "list" object: slots with a matching
  * entry are shown and refreshed with the user's return count, and extra slots are hidden. The
- * selection effect moves onto the slot whose one-based position equals that count. Awake must run
- * first so eff_selection is found.
+ * selection effect moves onto the slot whose one-based position equals that count. When the count
+ * matches no shown slot the effect is hidden, unless holdSelectionOnLast is set and the count is
+ * past the last shown slot, in which case it rests there. Awake must run first so eff_selection is
+ * found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 	#region // member methods (unity)
 
 	#region // member variables
+
+	/// <summary>
+	/// Slot index used when the selection effect belongs on no slot.
+	/// </summary>
+	private const int NO_SELECTION = -1;
+
+	/// <summary>
+	/// When set, a return count past the last shown slot keeps the selection effect on that slot.
+	/// When not set, the effect is hidden for such a count.
+	/// </summary>
+	public bool holdSelectionOnLast = false;
 
 	private GameObject eff_selection;
 
@@ -67,9 +80,16 @@
 			}
 		}
 
+		// Stays null when no slot is to be marked, which hides the effect below.
+		Transform trSelected = null;
+
 		GameObject goCompebackList = GetControlGameObject("list", gameObject);
 		if (null != goCompebackList)
 		{
+			// Only children that have a reward entry are shown, so only those can be marked.
+			int shownCount = Mathf.Min(goCompebackList.transform.childCount, list.Count);
+			int selectedIndex = GetSelectedSlotIndex((int)Root.Instance.UserInfo.ReturnCount, shownCount);
+
 			for (int i = 0; i < goCompebackList.transform.childCount; ++i)
 			{
 				Transform trCompbackItem = goCompebackList.transform.GetChild(i);
@@ -84,17 +104,9 @@
 						uiComeback.RefreshRewardItem(list[i], Root.Instance.UserInfo.ReturnCount);
 					}
 
-					if (i + 1 == Root.Instance.UserInfo.ReturnCount)
+					if (i == selectedIndex)
 					{
-						if (null != eff_selection)
-						{
-							// World position is copied from the slot, then only the local z is
-							// replaced with -30.
-							eff_selection.transform.position = trCompbackItem.position;
-							Vector3 pos = eff_selection.transform.localPosition;
-							pos.z = -30f;
-							eff_selection.transform.localPosition = pos;
-						}
+						trSelected = trCompbackItem;
 					}
 				}
 				else
@@ -103,6 +115,8 @@
 				}
 			}
 		}
+
+		PlaceSelectionEffect(trSelected);
 	}
 
 	void OnDisable()
@@ -122,5 +136,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the zero-based index of the slot to mark for the given return count, or
+	/// NO_SELECTION when no shown slot should be marked.
+	/// </summary>
+	private int GetSelectedSlotIndex(int returnCount, int shownCount)
+	{
+		// A count below one is before the first slot, so holding on the last one does not apply.
+		if (returnCount < 1 || shownCount < 1)
+		{
+			return NO_SELECTION;
+		}
+
+		if (returnCount <= shownCount)
+		{
+			return returnCount - 1;
+		}
+
+		return holdSelectionOnLast ? shownCount - 1 : NO_SELECTION;
+	}
+
+	/// <summary>
+	/// Moves the selection effect onto the slot and shows it, or hides it when the slot is null.
+	/// </summary>
+	private void PlaceSelectionEffect(Transform trSlot)
+	{
+		if (null == eff_selection) { return; }
+
+		if (null == trSlot)
+		{
+			eff_selection.SetActive(false);
+			return;
+		}
+
+		// World position is copied from the slot, then only the local z is replaced with -30.
+		eff_selection.transform.position = trSlot.position;
+		Vector3 pos = eff_selection.transform.localPosition;
+		pos.z = -30f;
+		eff_selection.transform.localPosition = pos;
+
+		// Shown last, so a hidden effect never appears at its old place.
+		eff_selection.SetActive(true);
+	}
+
 	#endregion    
 }
